The flat list mirror assumes every collection change from the source carries a valid position. When a source reports an Add, Remove or Replace without an index, the destination is asked to insert or remove at a negative position. When the reported position does not match what the destination holds, the wrong entry is dropped silently. A Move also throws away the moved item's node and wraps the object again, so anything attached to that node is lost.

The mirror should stay correct for these notifications. Where a change cannot be placed safely, it should rebuild from the source. A moved item should keep its existing node.

Today the connection keeps no record of its own. It wraps each source object in a new FlexyNodeData and passes Insert, RemoveAt and Clear straight to the FlatItemsSourceList. Every change handler trusts the indices in NotifyCollectionChangedEventArgs completely. OnItemsAdded starts at e.NewStartingIndex and OnItemsRemoved removes e.OldStartingIndex once per old item. Replace and Move are both handled by calling the remove handler and then the add handler.

That works for a well-behaved ObservableCollection, but the event contract allows less. A collection may raise Add or Remove with the starting index set to -1, because it does not know or does not report the position. In that case the current code calls _destList.Insert(-1, fd) or _destList.RemoveAt(-1). That probably throws out of the handler and back into whatever code raised the event on the source. An index that is in range but points at a different item is worse, because nothing notices. RemoveAt drops whichever node sits there and the destination no longer matches the source.

Move has a quieter problem. Because it goes through OnItemsRemoved and then OnItemsAdded, the moved object gets a brand new FlexyTreeViewItem and FlexyNodeData. Take a source [A, B, C] and Move(0, 2). The event has OldStartingIndex 0, NewStartingIndex 2 and OldItems [A]. Today that removes position 0, leaving [B, C], then inserts a fresh wrapper for A at 2. The order comes out right, but the node the destination held for A is gone. Any state that lives on the node, or any reference the gantt keeps to it, probably does not survive a simple reorder.

The root cause is that the connection cannot check or look anything up. The only operations it uses on _destList are Clear, Insert and RemoveAt. I do not want to rely on the destination exposing an indexer, a Count or the wrapped object, because that type belongs elsewhere. So I will keep a private mirror: a List<object> of the source objects and a List<IFlexyNodeData> of the nodes, always in the same order as the destination. That needs System.Collections.Generic. All changes go through two small routines that update the three lists together: InsertNode for inserts and the existing OnRemoveItem for removals. That way index i always names the same entry in all three. UpdateList and Dispose clear the mirror along with the destination.

With the mirror in place, each handler returns whether it could apply the change. NotifyingDataSource_CollectionChanged then falls back to UpdateList whenever a handler declines. Reset keeps doing exactly that, now through the same fallback path. I chose rebuilding over throwing or ignoring the event on purpose. A rebuild is what Reset already does, it is always correct against the current source, and its only cost is fresh wrappers. That is no worse than what every Move costs today.

For a Remove with an index, I first check that the old items really sit in the mirror, in order, starting at OldStartingIndex. A helper compares them with object.Equals. If they match, removal proceeds as before: the same position is removed repeatedly, and the existing comment about the index not advancing stays true. If they do not match, the handler declines and the list is rebuilt. For a Remove without an index, each old item is looked up on its own with IndexOf, because unindexed removed items need not have been adjacent. If any one is missing, the handler declines. Suppose a source raises Remove with OldStartingIndex -1 and OldItems [B] over [A, B, C]. Today that calls RemoveAt(-1). With the mirror, IndexOf finds B at 1 and removes position 1, leaving [A, C].

An Add without an index is different. The mirror cannot know where the source put the new item. Appending at the end would silently scramble the order, so an unindexed Add declines and rebuilds. An indexed Add that points beyond the end of the mirror also rebuilds. Otherwise items go in at consecutive positions exactly as before, so three items at NewStartingIndex 4 still land at 4, 5 and 6.

Replace gets its own handler. The old and new items of a replace share one position. ObservableCollection reports the same value in OldStartingIndex and NewStartingIndex, so using OldStartingIndex for both halves gives the same result as today for that source. When the index is missing, the position is taken from where the first old item sits in the mirror. The run of old items is verified, removed, and the new items are wrapped and inserted there. Replaced items get new nodes on purpose, because they are different objects.

Move gets its own handler too, and this is where node identity is kept. It needs both indices; without them it rebuilds. It verifies the old run and checks that NewStartingIndex is no larger than the count after the moved items are taken out. It then pulls the existing nodes from the mirror, removes them, and reinserts the same node instances at NewStartingIndex onward. NewStartingIndex is read as a position in the list after removal. That matches how ObservableCollection.Move behaves and matches the current remove-then-insert mirroring, so the resulting order is unchanged. In the [A, B, C] example the result is still [B, C, A], but the node for A is the one that existed before.

I thought about a lighter approach that keeps the current structure and just clamps or skips bad indices. It would avoid exceptions but still leave the destination out of step with the source, and it could not verify anything or preserve nodes on Move. Another option was to ask the destination list for its contents, but that means calling members of FlatItemsSourceList this class has never used. A private mirror is a few extra references per item and keeps the class self-contained.

Edge cases: null item lists, and empty OldItems in a Replace, make a handler decline rather than throw. When a verification fails partway, the handler has not yet touched anything, because all checks run before the first removal. The one exception is the unindexed Remove loop, which can decline after removing some items. That is harmless, since the rebuild clears everything. Duplicate equal objects in the source are handled by taking the first match. The two wrappers would carry equal data, so either is acceptable. The FlexyTree caller creates the connection and disposes it as before, and the constructor and Dispose keep their signatures and effects.

The visible differences for callers are these. A Move keeps the same node instances. Unindexed Add and mismatched changes produce a full rebuild instead of an exception or a silent wrong removal. Unindexed Remove and Replace are applied in place. The header comment needs rewording, because it currently says every change is applied by index and only Reset rebuilds.

Tests should cover several cases. A Move on an ObservableCollection must leave the same node object at the new position. A custom INotifyCollectionChanged that raises Remove and Replace with index -1 must leave the destination matching the source. An unindexed Add, and a Remove whose OldStartingIndex names the wrong item, must each trigger a rebuild that ends in the correct order. The existing indexed Add, Remove, Replace and Reset paths must give the same resulting sequence as today.

@@ -3,11 +3,14 @@
  * FlexyNodeData built around a detached FlexyTreeViewItem whose DataContext is that object. The
  * constructor stores the destination, sets the source and fills the list in full. If the source
  * implements INotifyCollectionChanged, its Add, Remove, Replace and Move changes are then applied
- * to the destination by index, and Reset rebuilds it. Dispose drops the subscription and empties
- * the destination list.
+ * to the destination by index, checked against a private mirror of the source objects and their
+ * nodes. Move reuses the existing nodes. Remove and Replace without an index locate the old item
+ * in the mirror. A Reset, or any change that does not fit the mirror, rebuilds the destination in
+ * full. Dispose drops the subscription and empties the destination list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -17,6 +20,10 @@
     {
         FlatItemsSourceList _destList;
         IEnumerable _dataSource;
+        // Mirror of _destList: _sourceItems[i] is the source object wrapped by _nodes[i], which is
+        // the node at position i of _destList.
+        List<object> _sourceItems = new List<object>();
+        List<IFlexyNodeData> _nodes = new List<IFlexyNodeData>();
 
         public FlatListDataConnection(IEnumerable flatListsource, FlatItemsSourceList destList)
         {
@@ -72,35 +79,46 @@
         }
         private void NotifyingDataSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Each handler reports whether it could apply the change to the mirror. A Reset
+            // carries no item lists, and a change that cannot be placed is answered the same way:
+            // the whole destination is rebuilt from the current source.
+            bool applied;
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    OnItemsAdded(e);
+                    applied = OnItemsAdded(e);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    OnItemsRemoved(e);
+                    applied = OnItemsRemoved(e);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
+                    applied = OnItemsReplaced(e);
+                    break;
+
                 case NotifyCollectionChangedAction.Move:
-                    // Replace and Move are mirrored by removing the old items and inserting the
-                    // new ones at their new index.
-                    OnItemsRemoved(e);
-                    OnItemsAdded(e);
-                    break;
-
-                // A Reset carries no item lists, so the whole destination is rebuilt from the
-                // current source.
+                    applied = OnItemsMoved(e);
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    UpdateList();
-                    break;
+                default:
+                    applied = false;
+                    break;
+            }
+
+            if (!applied)
+            {
+                UpdateList();
             }
         }
 
         private void UpdateList()
         {
             _destList.Clear();
+            _sourceItems.Clear();
+            _nodes.Clear();
 
             if (DataSource == null)
                 return;
@@ -116,16 +134,21 @@
             }
         }
 
-        private void OnItemsAdded(NotifyCollectionChangedEventArgs e)
-        {
+        private bool OnItemsAdded(NotifyCollectionChangedEventArgs e)
+        {
+            // Without an index the position of the new items is unknown, so the list is rebuilt.
+            int index = e.NewStartingIndex;
+            if (e.NewItems == null || index < 0 || index > _nodes.Count)
+                return false;
+
             // Added items are inserted at consecutive positions. For example, three items with
             // NewStartingIndex 4 go to positions 4, 5 and 6.
-            int index = e.NewStartingIndex;
             foreach (object item in e.NewItems)
             {
                 OnAddItem(item, index);
                 index++;
             }
+            return true;
         }
 
         private void OnAddItem(object item, int index)
@@ -135,25 +158,122 @@
             FlexyTreeViewItem tvis = new FlexyTreeViewItem(null, null, -1);
             tvis.DataContext = item;
             IFlexyNodeData fd = new FlexyNodeData(tvis);
-            _destList.Insert(index, fd);
-        }
-
-        private void OnItemsRemoved(NotifyCollectionChangedEventArgs e)
-        {
+            InsertNode(item, fd, index);
+        }
+
+        private void InsertNode(object item, IFlexyNodeData node, int index)
+        {
+            // The mirror and the destination change together, so index i names the same entry in
+            // _sourceItems, _nodes and _destList.
+            _sourceItems.Insert(index, item);
+            _nodes.Insert(index, node);
+            _destList.Insert(index, node);
+        }
+
+        private bool OnItemsRemoved(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null)
+                return false;
+
+            int index = e.OldStartingIndex;
+
+            if (index < 0)
+            {
+                // Without an index each old item is looked up on its own, because the removed
+                // items need not have been next to each other.
+                foreach (object item in e.OldItems)
+                {
+                    int found = _sourceItems.IndexOf(item);
+                    if (found < 0)
+                        return false;
+                    OnRemoveItem(item, found);
+                }
+                return true;
+            }
+
+            if (!IsRunAt(e.OldItems, index))
+                return false;
+
             // The index is not advanced. Each removal shifts later items down, so removing the
             // same position repeatedly takes out a contiguous run. For example, OldStartingIndex 2
             // with two old items removes position 2 twice, dropping the items originally at 2 and
             // 3.
-            int index = e.OldStartingIndex;
             foreach (object item in e.OldItems)
             {
                 OnRemoveItem(item, index);
             }
+            return true;
         }
 
         private void OnRemoveItem(object item, int index)
         {
+            _sourceItems.RemoveAt(index);
+            _nodes.RemoveAt(index);
             _destList.RemoveAt(index);
+        }
+
+        private bool OnItemsReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.OldItems.Count == 0 || e.NewItems == null)
+                return false;
+
+            // Old and new items share one position. Without an index, the position is that of
+            // the first old item in the mirror.
+            int index = e.OldStartingIndex >= 0 ? e.OldStartingIndex : _sourceItems.IndexOf(e.OldItems[0]);
+
+            if (index < 0 || !IsRunAt(e.OldItems, index))
+                return false;
+
+            foreach (object item in e.OldItems)
+            {
+                OnRemoveItem(item, index);
+            }
+            foreach (object item in e.NewItems)
+            {
+                OnAddItem(item, index);
+                index++;
+            }
+            return true;
+        }
+
+        private bool OnItemsMoved(NotifyCollectionChangedEventArgs e)
+        {
+            // A move without both indices cannot be placed, so it falls back to a rebuild.
+            if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                return false;
+
+            // NewStartingIndex is a position in the list after the moved items are taken out.
+            if (!IsRunAt(e.OldItems, e.OldStartingIndex) || e.NewStartingIndex > _nodes.Count - e.OldItems.Count)
+                return false;
+
+            // The existing nodes are taken out and put back, so a moved item keeps its node
+            // instead of being wrapped again.
+            var moved = new List<IFlexyNodeData>();
+            foreach (object item in e.OldItems)
+            {
+                moved.Add(_nodes[e.OldStartingIndex]);
+                OnRemoveItem(item, e.OldStartingIndex);
+            }
+
+            for (int i = 0; i < moved.Count; i++)
+            {
+                InsertNode(e.OldItems[i], moved[i], e.NewStartingIndex + i);
+            }
+            return true;
+        }
+
+        // Tells whether the mirror holds the given items, in order, starting at index.
+        private bool IsRunAt(IList items, int index)
+        {
+            if (index + items.Count > _sourceItems.Count)
+                return false;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!object.Equals(_sourceItems[index + i], items[i]))
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose()
@@ -161,6 +281,8 @@
             // Setting the source to null unsubscribes from the old source's change events.
             DataSource = null;
             _destList.Clear();
+            _sourceItems.Clear();
+            _nodes.Clear();
         }
     }
 }
